The rules that depend on the kitchen slip type are each written out twice: the forced settings for types 4 and 5, and the choice of the table-change slip for each paper width. State each rule once, so the copies cannot drift apart, with every slip printing exactly as it does today.

Two slip-type rules are stated twice. In the constructor, type 4 sets printpapers to 1 and kitchenprintbyone to false, and a separate block for type 5 does exactly the same, though the comment above already treats both types as one rule. In StartPrint, the branch taken when kitchenprintbyone is false splits on paperwidth first and then tests for type 6 inside each arm. The two calls to PrintExchangeSeat differ only in a true or false that repeats the width test just made. Anyone adjusting either rule has to remember its twin.

I join the types 4 and 5 conditions into one block. In StartPrint I test type 6 once, right after the per-item branch, and pass paperwidth == 80 straight to PrintExchangeSeat; the two combined layouts then need only a plain width choice. Moving the type 6 test to the very top would read a little shorter, but it would change the precedence: today the per-item flag wins over the type. The table-change constructor probably never sets that flag, but the other one accepts any type from its caller, so I keep the order. The comment on that order speaks of a combined branch, so I reword it to fit the flat chain.

Take type 6 with paperwidth 80 and the flag false. At present the width test passes, the inner type test passes, and PrintExchangeSeat gets true; afterwards the single type test passes and the argument evaluates to true. With width 58 both forms pass false. For type 5 with a configured copy count of 3 and the per-item setting on, both forms end with printpapers 1 and kitchenprintbyone false.

A test should pin which layout is chosen for each mix of flag, type 6 or not, and width, including type 6 with the flag on, which must still go to a per-item layout. It should also check that type 3 leaves the per-item setting alone. No signature changes, so the calls that build order slips and table-change slips stay as they are.

@@ -102,12 +102,7 @@
 
 			// Types 4 and 5 also ignore the per-item setting and always list all items on one
 			// slip; type 3 still follows it.
-			if(4 == type) {
-				printpapers = 1;
-				kitchenprintbyone = false;
-			}
-
-			if(5 == type) {
+			if(4 == type || 5 == type) {
 				printpapers = 1;
 				kitchenprintbyone = false;
 			}
@@ -148,28 +143,19 @@
 			if(m_printer.Open(usbprintername)) {
 
 				// The per-item flag is tested before the type. Type 6 only ever arrives with the
-				// flag false, so the type 6 check is needed only in the combined branch.
+				// flag false, so its check comes second and covers both paper widths.
 				if(kitchenprintbyone) {
 					if(paperwidth == 80) {
 						PrintKitchen_Byone_80(m_printer);
 					} else {
 						PrintKitchen_Byone(m_printer);
 					}
+				} else if(6 == type) {
+					PrintExchangeSeat(m_printer, paperwidth == 80);
+				} else if(paperwidth == 80) {
+					PrintKitchen_80(m_printer);
 				} else {
-					if(paperwidth == 80) {
-						if(6 == type) {
-							PrintExchangeSeat(m_printer, true);
-						} else {
-							PrintKitchen_80(m_printer);
-						}
-					} else {
-						if(6 == type) {
-							PrintExchangeSeat(m_printer, false);
-						} else {
-							PrintKitchen(m_printer);
-						}
-					}
-
+					PrintKitchen(m_printer);
 				}
 
 				m_printer.Close();
